Duplicate avoidance across screens only works when the slideshow moves forward. Stepping back, deleting the photo on screen, reshuffling, or returning to the original pool can all land on a photo another screen is already showing. Even forward, the search for a free photo wraps around the end of the pool when looping is off, so a slideshow that should rest on its last photo can jump back to the start instead. Every navigation that picks the next photo itself should pass over busy photos, searching in the direction of travel and respecting the loop setting.

Today `FreeFrom` is the only place that honours duplicate avoidance. It starts at an index and, while `SlideshowManager.Instance.IsShownElsewhere` says the photo is busy, moves to `(index + 1) % _images.Count`, giving up after `_images.Count - 1` tries. It is called from `Start` and `Next`. `Previous`, `RemoveCurrentImage`, `ReshuffleImages` and `ReturnToOriginalPool` all call `Show` with a raw index. Any of them can therefore put on screen a photo a sibling window is already showing, which is exactly what the setting is meant to prevent.

There is also a problem inside `FreeFrom` itself. The modulo wraps unconditionally. `Next` is careful to stop the advance timer instead of wrapping when `Settings.LoopSlideshow` is off, but once it hands an in-range index to `FreeFrom`, the search can roll past the end of the pool. For example, take a pool of 5 with looping off, the slideshow at index 3, and index 4 shown elsewhere. `Next` calls `FreeFrom(4)`. Index 4 is busy, so the search moves to 0, which is free, and the slideshow jumps back to the first photo. That contradicts the comment that a non-looping slideshow rests on its last photo.

My fix is to give `FreeFrom` a direction parameter that defaults to forward, so `Start` and `Next` keep calling it exactly as they do now. The step becomes -1 for `TransitionDirection.Backward` and +1 otherwise. When a step would leave the pool, the loop setting decides what happens. With looping on, the index wraps as before, now normalised for negative values. With looping off, the search gives up and returns the index it started from. In that case the busy photo is shown after all, the same fallback the present code already uses when every photo is busy.

I considered a separate backward helper for `Previous`. That would duplicate the busy check and the wrap rule, and the two copies could drift apart. Reusing the `TransitionDirection` the callers already pass to `Show` keeps a single rule. I also considered having `Next` stop when nothing free remains before the end. That would change when the advance timer stops, which is more than this task asks for.

The call sites then become straightforward. `Previous` calls `FreeFrom(previous, TransitionDirection.Backward)`. With looping on, a pool of 5, the slideshow at index 2 and index 1 busy, it now shows index 0 where it used to show index 1. `RemoveCurrentImage` searches forward from `_currentIndex % _images.Count`. `ReshuffleImages` and `ReturnToOriginalPool` search forward from 0. I deliberately leave `DrillInToStandard` alone: there the viewer picked a specific tile, and silently showing a different photo would be wrong.

There are a few edge cases. With a single photo, the loop condition `tries < _images.Count` is false immediately, so the index comes back unchanged. When every photo is busy and looping is on, the result is the same as today, the index `Count - 1` steps along. When looping is off and the search reaches an end, the starting index is returned. `Start` now obeys the loop setting as well, so with looping off a window started on the last photo keeps it rather than wrapping to photo 0. Since `Previous` already returns early at index 0 when looping is off, the backward search never begins below 0. It can still reach 0 while searching, and with looping off it stops there.

No caller outside this class uses `FreeFrom`, since it is private. The signature change only adds an optional parameter, and navigation through the public `CurrentIndex` and the internal `Next` and `Previous` keeps its shape. The summary comment on `FreeFrom` needs to say that the search follows the direction of travel and does not wrap without looping.

A test should pin down several behaviours with a fake that marks chosen photos as shown elsewhere. `Previous` should skip a busy predecessor. `Next` with looping off should not wrap past a busy last photo. `Next` with looping on should still wrap to a free photo at the start. Removing the current photo should skip a busy successor.

@@ -236,7 +236,7 @@
             StopSlideshow();
             return;
         }
-        Show(_currentIndex % _images.Count, TransitionDirection.Forward);
+        Show(FreeFrom(_currentIndex % _images.Count), TransitionDirection.Forward);
     }
 
     /// <summary>Leaves the collage for standard mode on the picked tile.</summary>
@@ -256,7 +256,7 @@
     {
         if (_images.Count == 0) return;
         Reorder(SortMode.Random);
-        Show(0, TransitionDirection.Forward);
+        Show(FreeFrom(0), TransitionDirection.Forward);
     }
 
     /// <summary>Stops the timers and has the manager close the window. Runs again from the window's OnClosed; the second run does nothing.</summary>
@@ -298,12 +298,26 @@
         Show(FreeFrom(next), TransitionDirection.Forward);
     }
 
-    /// <summary>With duplicate avoidance on, a photo another screen is showing is passed over.</summary>
-    private int FreeFrom(int index)
-    {
-        for (var tries = 1; tries < _images.Count && SlideshowManager.Instance.IsShownElsewhere(this, _images[index]); tries++)
-            index = (index + 1) % _images.Count;
-        return index;
+    /// <summary>
+    /// With duplicate avoidance on, a photo another screen is showing is passed over, searching the way the
+    /// slideshow is moving. Without looping the search does not wrap past either end of the pool; if it runs
+    /// out there, the photo it started from is shown after all.
+    /// </summary>
+    private int FreeFrom(int index, TransitionDirection direction = TransitionDirection.Forward)
+    {
+        var step = direction == TransitionDirection.Backward ? -1 : 1;
+        var candidate = index;
+        for (var tries = 1; tries < _images.Count && SlideshowManager.Instance.IsShownElsewhere(this, _images[candidate]); tries++)
+        {
+            var following = candidate + step;
+            if (following < 0 || following >= _images.Count)
+            {
+                if (!Settings.LoopSlideshow) return index;
+                following = (following + _images.Count) % _images.Count;
+            }
+            candidate = following;
+        }
+        return candidate;
     }
 
     /// <summary>The previous photo; in collage mode the wall steps back instead.</summary>
@@ -322,7 +336,7 @@
             if (!Settings.LoopSlideshow) return;
             previous = _images.Count - 1;
         }
-        Show(previous, TransitionDirection.Backward);
+        Show(FreeFrom(previous, TransitionDirection.Backward), TransitionDirection.Backward);
     }
 
     internal void RequestCollageStep(CollageWallStep step) => CollageWallStepRequested?.Invoke(step);
@@ -341,7 +355,7 @@
         _sortMode = _originalSortMode ?? _sortMode;
         Fill(OriginalMainSelection.Any() ? OriginalMainSelection : OriginalMainFolder);
         OnPropertyChanged(nameof(Images));
-        if (_images.Count > 0) Show(0, TransitionDirection.Forward);
+        if (_images.Count > 0) Show(FreeFrom(0), TransitionDirection.Forward);
     }
 
     /// <summary>Restarts the advance clock so the photo on screen gets its whole duration.</summary>
